When a player is disqualified for a reason the popup has no wording for, or the wording looked up for a known reason comes back empty, the message area is blank and the player gets no explanation. The popup should always say at least that the player is disqualified. The logged error should also name the unrecognised reason, so the missing wording can be traced.

Show picks the text with a switch over the disqualification reason. The four known reasons each assign the result of a TranslationManager lookup directly to messageText.text, and the default branch logs an error and assigns string.Empty. Clearing the text is sensible as far as it goes, because it stops the message from an earlier disqualification staying on screen. But it leaves the player with stay and leave choices and nothing saying what happened. The four mapped branches have a quieter version of the same gap: whatever the lookup returns goes straight to the label, so an empty translation also produces a blank message.

The reason is not chosen by the popup. The boat state view manager passes the local user's DisqualificationReason straight into Show, and the enum comes from the shared protocol namespace, so a value this switch does not know is probably just a matter of the protocol growing ahead of the client. Refusing to show anything for such a value would be worse, since the player has been disqualified either way. What is needed is a message that does not depend on knowing the reason.

I could add another translation key for the generic case, but that key would have to exist in the translation data, which still has to be checked, and a missing entry would bring back the very problem I am solving. A fixed English sentence in the class is less polished for other languages but cannot itself fail to resolve. To apply it in one place, the switch should only choose a key, leaving it null for an unmapped reason. A single lookup and a single assignment then follow, and the fallback covers both a null key and an empty result. Checking for emptiness inside each case would repeat the same test four times.

Take a value outside the enum, say 99. At present the log reads "Unknown disqualification reason" and the label becomes an empty string. With the new lines the log reads "Unknown disqualification reason: 99" and the label reads "You have been disqualified." For StartTimeout with a normal translation, the label still gets exactly what the lookup for dsqpopup_dns returns; only if that result is null or empty does the fallback sentence appear. I leave whitespace-only translations alone, as those are a data mistake I would rather not second-guess here.

A test should pin down that each of the four known reasons still shows its own translated text, that an out-of-range value shows the fallback and logs an error containing that value, and that an empty translation shows the fallback too. One more case matters: a known reason followed by an unknown one must end on the fallback, not on the earlier message. The class comment describes the message as always translated and chosen by reason, so it needs to mention the fixed sentence as well.

@@ -1,8 +1,8 @@
 /*
  * Singleton disqualification popup that shows or hides a root object and a translated message
- * chosen by the disqualification reason. Its stay and leave events are raised through the two
- * InvokeOn methods, and DsqPopUpDialogProxy replaces their listeners each time it opens the
- * dialog.
+ * chosen by the disqualification reason, or a fixed English one when there is none. Its stay
+ * and leave events are raised through the two InvokeOn methods, and DsqPopUpDialogProxy
+ * replaces their listeners each time it opens the dialog.
  */
 using TMPro;
 using UnityEngine;
@@ -15,6 +15,9 @@
     private GameObject rootObject;
     [SerializeField]
     private TextMeshProUGUI messageText;
+
+    // Deliberately not translated, so it is available even when a translation is not.
+    private const string FallbackMessage = "You have been disqualified.";
 
     public UnityEvent OnStayButtonClick = new UnityEvent();
     public UnityEvent OnLeaveButtonClick = new UnityEvent();
@@ -38,30 +41,38 @@
         }
         if(messageText)
         {
+            string messageKey = null;
             switch (reason)
             {
                 case DisqualificationReasons.StartTimeout:
-                    messageText.text = Singleton<TranslationManager>.Instance.Get("dsqpopup_dns");
+                    messageKey = "dsqpopup_dns";
                 break;
 
                 case DisqualificationReasons.PenaltyRecoveryTimeout:
-                    messageText.text = Singleton<TranslationManager>.Instance.Get("dsqpopup_recoverytimeout");
+                    messageKey = "dsqpopup_recoverytimeout";
                 break;
 
                 case DisqualificationReasons.MaximumPenaltiesExceeded:
-                    messageText.text = Singleton<TranslationManager>.Instance.Get("dsqpopup_toomanypenalties");
+                    messageKey = "dsqpopup_toomanypenalties";
                 break;
 
                 case DisqualificationReasons.ExcludedFromChallenge:
-                    messageText.text = Singleton<TranslationManager>.Instance.Get("dsqpopup_excluded");
+                    messageKey = "dsqpopup_excluded";
                 break;
-                // An unmapped reason logs an error and clears the text, so a message from an
-                // earlier Show does not stay on screen.
+                // An unmapped reason logs an error and keeps the key null.
                 default:
-                    Debug.LogError("Unknown disqualification reason");
-                    messageText.text = string.Empty;
+                    Debug.LogError("Unknown disqualification reason: " + reason);
                 break;
             }
+
+            string message = null;
+            if (messageKey != null)
+            {
+                message = Singleton<TranslationManager>.Instance.Get(messageKey);
+            }
+            // The text is always replaced, so the popup is never blank and a message from an
+            // earlier Show does not stay on screen.
+            messageText.text = string.IsNullOrEmpty(message) ? FallbackMessage : message;
         }
     }
 
